Starting Google Calendar authorization more than once, or cancelling it, leaves the wizard page in a wrong state. The authorize button stays enabled while a sign-in is already running. A second click starts an overlapping run, and after that the cancel button can no longer stop the run that is still in progress. After a cancel, the page keeps going as if nothing happened: it can reload the calendar list with an earlier credential and show the connection status while the wizard is closing. Only one authorization should run at a time, and a cancelled one should end quietly.

Authorize stores a fresh CancellationTokenSource in _cancellationTokenSource, awaits AuthorizeAsync, and in its finally block clears the busy flags and sets the field back to null. OnCancel reads that field, and when it is non-null it cancels and disposes the source and requests the close. Nothing stops Authorize from being entered again while an earlier run is still awaiting GetCredentialsAsync. In OnViewLoaded the command's CanExecute is set to isNewTimeline and never changes afterwards, so during a new-timeline sign-in the button stays live.

Take a double click on Authorize. Run one stores source S1 and run two replaces it with S2. When run one completes, its finally block sets the field to null even though run two is still waiting on S2. If the user then presses Cancel, OnCancel finds null and returns, so S2 is never signalled and run two keeps going. Both runs also go on to call LoadCalendarList. S1 is never disposed, and no source that completes normally is ever disposed, because only OnCancel calls Dispose.

The cancel path has its own problem. The OperationCanceledException handler is empty. Execution then falls through to the _credential check, and the comment there says the field keeps whatever value it held before the cancellation. If an earlier attempt succeeded and the user re-authorizes and cancels, _credential still holds the old credential. The page reloads the calendar list for _timelineKey, raises ConnectionSuccessful and sets ConnectionStatusVisible to true, all after OnCancel has already asked the wizard to close. With no earlier credential the list load is skipped, but the status is still shown for a run the user abandoned.

My fix makes Authorize the single owner of its token source and allows one run at a time. On entry it returns early if _cancellationTokenSource is already set. It then creates the source in a local, stores it in the field, and sets AuthorizeCommand.CanExecute to false before awaiting. The finally block first restores CanExecute to whether the page is for a new timeline, which is the same rule OnViewLoaded uses, and then records whether cancellation was requested on that local. It then clears the field and disposes the local. After the finally block, a cancelled run returns immediately, so it neither loads the list nor touches the status. OnCancel keeps the local read and the Cancel call but no longer disposes. Otherwise Authorize's finally would read IsCancellationRequested on a source someone else might already have disposed, and disposal would again be split between two methods.

I considered keeping Dispose in OnCancel and skipping it in Authorize when a cancel happened. That leaves two owners and a flag to tell them apart, and successful runs would still leak unless both paths dispose. Reading the flag from the local in the finally block also covers one more case. If GetCredentialsAsync ignores the token and returns a credential anyway after Cancel, no exception is thrown, but the run is still treated as cancelled, which is what the user asked for. Relying only on catching OperationCanceledException would miss that case.

The early return and the disabled command together are more than either needs to be. CanExecute is the visible part, so the button greys out. The field check protects against any path that calls Authorize without going through the command's CanExecute. OnViewLoaded needs a matching change. A reload that happens during a sign-in would otherwise set CanExecute back to true in the middle of the run, so it should enable the command only when the timeline is new and no source is held.

Edge cases follow. Cancelling outside a run still does nothing, because the field is null then, and OnCancel still requests the close only when it actually cancelled something. A failed run still sets _credential to null and goes through the Error setter, because the generic catch is unchanged. The flag is false for a failed run, so it still goes on to announce ConnectionSuccessful and show the status as before. For an edited timeline, CanExecute is false at the start and the finally block restores it to false, so the command never becomes available there. All of this runs on the UI thread through the dispatcher's synchronization context, so OnCancel and the finally block cannot interleave. OnCancel sees either the live source or null, never a disposed one.

Several comments have to follow these changes. The field's summary should say who creates and disposes the source. The comment at the _credential check should no longer describe a cancelled run reaching it; after a failure the field has been cleared, so only a credential from the current run gets past that check. The empty handler should say that cancellation is handled after the finally block. OnCancel's comment should stop mentioning Dispose.

With the new lines the double click plays out differently. Run one holds S1 and the button is disabled, so the second click does nothing. If it does get through, Authorize returns at the field check. Cancel then finds S1, signals it, and run one ends without loading anything. In the re-authorize-and-cancel case with an earlier credential C0, the old lines call GetCalendarList with _timelineKey and set ConnectionStatusVisible to true. The new lines return right after disposing the source, and the status stays as it was.

A test should call Authorize twice against a GetCredentialsAsync that never completes. It should check that the service is called only once and that OnCancel signals the token that was actually passed. A second test should cancel after an earlier successful authorization and check that GetCalendarList is not called again and that ConnectionStatusVisible keeps its previous value. A third should check that the command is disabled during the run and enabled again afterwards for a new timeline.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Non-null only between the start of AuthorizeAsync and Authorize's finally block, so
-        /// OnCancel does nothing outside that window.
+        /// OnCancel does nothing outside that window. Authorize creates and disposes it, and at
+        /// most one authorization runs at a time, so it always belongs to the running one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -227,12 +228,18 @@
             }
 
             // Authorization is only offered for new timelines; an edited timeline keeps using its
-            // stored key.
-            AuthorizeCommand.CanExecute = isNewTimeline;
+            // stored key. A reload during a running authorization leaves the command disabled.
+            AuthorizeCommand.CanExecute = isNewTimeline && _cancellationTokenSource == null;
         }
 
         private async void Authorize()
         {
+            // A request that arrives while an authorization is still running is ignored, so a
+            // second run cannot replace the token source the first one is about to clear.
+            if (_cancellationTokenSource != null)
+                return;
+            var cancellationTokenSource = new CancellationTokenSource();
+            bool cancelled = false;
             try
             {
                 try
@@ -242,12 +249,15 @@
                     _error = null;
                     IsRefreshing = true;
                     ShowCancelButton = true;
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    await AuthorizeAsync(_cancellationTokenSource.Token);
+                    // Disabled for the duration, so the button cannot start an overlapping run.
+                    AuthorizeCommand.CanExecute = false;
+                    _cancellationTokenSource = cancellationTokenSource;
+                    await AuthorizeAsync(cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Handled after the finally block, which records whether cancellation was
+                    // requested.
                 }
                 catch (Exception ex)
                 {
@@ -260,14 +270,22 @@
             finally
             {
                 // Always runs, so the busy state ends, and the source is nulled so a later
-                // OnCancel returns early.
+                // OnCancel returns early. It is read one last time before being disposed.
                 ShowCancelButton = false;
                 IsRefreshing = false;
+                AuthorizeCommand.CanExecute = base.State.EditedTimeline == null;
+                cancelled = cancellationTokenSource.IsCancellationRequested;
                 _cancellationTokenSource = null;
-            }
-
-            // Checks the field rather than AuthorizeAsync's result. After a cancellation, the
-            // field keeps whatever value it held before.
+                cancellationTokenSource.Dispose();
+            }
+
+            // A cancelled authorization has already asked the wizard to close, so no calendar
+            // list is loaded and no connection status is shown for it.
+            if (cancelled)
+                return;
+
+            // Checks the field rather than AuthorizeAsync's result. After a failure the field has
+            // been cleared, so only a credential obtained by this run gets past this check.
             if (_credential != null)
             {
                 try
@@ -417,15 +435,15 @@
 
         protected override void OnCancel()
         {
-            // Read once into a local, so the null check, Cancel and Dispose all act on the same
-            // instance. Outside authorization nothing happens, and no close is requested.
+            // Read once into a local, so the null check and Cancel act on the same instance.
+            // Outside authorization nothing happens, and no close is requested.
             var cancellationTokenSource = _cancellationTokenSource;
             if (cancellationTokenSource == null)
                 return;
             // Signals the token passed to GetCredentialsAsync. The resulting cancellation reaches
-            // Authorize's empty OperationCanceledException handler.
+            // Authorize's OperationCanceledException handler. Authorize disposes the source once
+            // it has seen the request, so it is not disposed here.
             cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
             base.OnCloseRequested(
                 MessageButtons.Cancel);
         }
